The distinct view of a repository collection recognises repeats only by the items' own equality. A caller whose notion of "the same" is looser, such as names differing only in letter case, still gets every variant listed.

Let callers optionally supply their own equality rule when they create the view. Only one item of each equal set should then show, and it must be an item the source still holds. If the shown item leaves while an equal one remains, the remaining one should take its place, through the normal removed and added events. Views created without a rule must behave exactly as today.

The view decides what is a repeat through one dictionary, _counts, which is created with no comparer and so uses the item type's own equality. In Add, an item whose count was zero goes into the added list and from there into the internal collection. Nothing in the constructor lets a caller influence that. If T is a type the caller does not own, or one whose equality is right elsewhere but too strict here, the view cannot be made to do the job.

Take a source of strings holding Red and red. Under the present lines each is a missing key, so _counts ends with Red 1 and red 1, and both go out in AddRange. A caller who wants letter case ignored sees two entries. With a case-insensitive comparer I want Red alone to show, and red to be remembered without being announced.

The tempting solution is to hand the comparer to _counts and stop there. I reject it because the count then forgets which items it stands for. Red and red would share one entry with count 2 under the key Red. When the source drops Red, the view would go on showing Red although the source now holds only red. When red goes as well, the gone list receives red, while the internal collection holds Red. That collection probably removes by the item's own equality, so Red would likely stay in the view for good.

Remembering the shown item beside a shared count would cure the second fault but not the first. The view would still present something its source has dropped, which contradicts what the class summary promises. To choose a replacement I need to know which other equal items are still present, and a number cannot tell me that.

So I keep _counts exactly as it is, counting copies by the items' own equality, and put a second structure on top. _groups is a dictionary built with the caller's comparer, and each value is a list of the different items the comparer calls equal, in order of arrival. The first in the list is the one that shows and the rest wait. Copies of one item never lengthen the list, because an item joins only when its count was zero and leaves only when its entry in _counts is removed.

Adding then becomes a small question asked after the count check. JoinGroup returns true if the item opens a new group and false if it joins an existing one, and only a true answer puts it in the added list. For Red followed by red, the group is Red, red and the added list holds just Red. A further copy of Red raises its count to 2 and never reaches JoinGroup.

Removal has three outcomes once an item's entry is gone from _counts. If the item was waiting, it leaves its group silently, since no subscriber ever saw it. If it was shown and alone, it goes out as it does now and the empty group is dropped. If it was shown and others wait, it goes out and the next in line comes in. For the example, removing Red leaves the group with red, so RemoveRange gets Red and AddRange gets red.

Removals arrive in batches, and that needs care. Suppose the group is Red, red, RED and the source removes Red and red together. Handling Red promotes red, and handling red a moment later promotes RED. Announcing red as removed would be wrong, because it was never in the internal collection. I therefore keep promotions in a pending list, and an item that leaves is first looked for there; if found it is simply struck out. The result is Red removed and RED added, with red never mentioned.

I send the removals before the promotions. In the other order a subscriber would briefly see two items its own rule calls equal, which is the very thing it asked to avoid. The price is a short moment with neither of them present, and a subscriber that changes the source from inside the removed event could act in that gap. I accept that. The promoted item also goes in through AddRange, so it probably lands at the end of the view and does not inherit the old position; the constructor documentation should say so.

Existing callers must notice nothing. The extension method that creates these views passes two arguments, so I keep that constructor and chain it to a new three-argument one with null. I prefer this to an optional parameter because the existing signature then remains as it is. With null, _groups stays null, JoinGroup and LeaveGroup both answer true at once, and the pending list stays empty, so the added and gone lists receive the same items as today. Skipping the groups entirely also spares ordinary views a list per item.

The comparer needs one condition. Because copies are counted by the items' own equality first, the comparer can merge further but cannot split. One that tells apart two items that are equal in themselves could fail the group lookup when the last copy leaves, since that copy may not be the instance that joined. A comparer looser than equality never meets this, so I document the requirement and do not build around a rule that makes no sense for a distinct view.

Initialisation order matters in the constructor. The listener is attached and the source's current items are counted during construction, so _groups has to be set before either. I assign it next to _sourceItems, at the top. Clearing has to cover it too: if the groups outlived a clear, a later red would join the old group of Red and never show, leaving the view empty while the source is not. _groups is therefore cleared beside _counts.

Several comments stop being accurate. The note on _counts says an item is in the internal collection exactly while it has an entry there, which now holds only without a comparer. The class summary and the header both describe plain distinctness, and the comment in Add says the first copy marks an item as added. Each needs to mention the comparer, or the next reader will trust an invariant that no longer covers every case.

Tests should pin the promotion most firmly: with a case-insensitive comparer, removing Red from Red, red must raise one removal of Red and one addition of red. Beside it belong the silent removal of a waiting item, the batch that removes both Red and red while RED remains, a batch that removes the whole group and adds nothing, and an add after a clear. A repeated copy should be covered as well, so that removing one of two Reds promotes nobody. One test through the two-argument constructor should confirm that Red and red still both show.

@@ -3,6 +3,9 @@
  * removals and clears arrive through the listener methods; the counts decide which items really
  * enter or leave, and the internal collection stores them. All events and enumeration are
  * forwarded to the internal collection, so subscribers see only distinct changes.
+ * An optional comparer widens what counts as a repeat: the items it calls equal form a group,
+ * and only the first of the group is shown. When that one leaves the source, the next of the
+ * group takes its place.
  * RepositoryItemsAddedListener is a one-shot subscriber to a collection's ItemsAdded.
  */
 using System;
@@ -15,21 +18,46 @@
 {
     /// <summary>
     /// The items of a source collection without repeats: an item shows once however often the source
-    /// holds it, and leaves when the source holds it no more.
+    /// holds it, and leaves when the source holds it no more. With a comparer, only one of the items
+    /// that the comparer calls equal shows at a time, and it is always one that the source holds.
     /// </summary>
     public class DistinctRepositoryItemsCollection<T> : IDisposableRepositoryItems<T>, IRepositoryItemsEventsListener<T>
     {
         private readonly IRepositoryItems<T> _sourceItems;
         private readonly IRepositoryItemsCollection<T> _internalCollection;
         /// <summary>
-        /// Holds the number of copies of each item in the source. An item is in the internal
-        /// collection exactly while it has an entry here.
+        /// Holds the number of copies of each item in the source, by the items' own equality.
+        /// Without a comparer, an item is in the internal collection exactly while it has an entry
+        /// here.
         /// </summary>
         private readonly Dictionary<T, int> _counts = new Dictionary<T, int>();
+        /// <summary>
+        /// Holds the counted items that the comparer calls equal, each item once, in the order in
+        /// which they came. The first of each group is in the internal collection, the others wait.
+        /// Null when there is no comparer.
+        /// </summary>
+        private readonly Dictionary<T, List<T>> _groups;
 
         public DistinctRepositoryItemsCollection(IRepositoryItems<T> sourceItems, IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory)
+            : this(sourceItems, repositoryItemsCollectionFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that shows one item of each set that the comparer calls equal. When the
+        /// shown item leaves the source and an equal one remains, the view removes the first and
+        /// then adds the other as a new item.
+        /// </summary>
+        /// <param name="sourceItems">The collection to show without repeats.</param>
+        /// <param name="repositoryItemsCollectionFactory">Creates the internal collection.</param>
+        /// <param name="comparer">
+        /// Decides which items are repeats of each other; null leaves it to the items' own equality.
+        /// Items that are equal by themselves must be equal to the comparer too.
+        /// </param>
+        public DistinctRepositoryItemsCollection(IRepositoryItems<T> sourceItems, IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory, IEqualityComparer<T> comparer)
         {
             _sourceItems = sourceItems;
+            _groups = comparer == null ? null : new Dictionary<T, List<T>>(comparer);
             _internalCollection = repositoryItemsCollectionFactory.Create<T>();
             _sourceItems.ItemsEvents.AddListener(this, true);
             // The source's current items are counted once at construction, after the listener is
@@ -73,9 +101,10 @@
 
         void IRepositoryItemsEventsListener<T>.OnCollectionCleared()
         {
-            // The counts are cleared together with the collection, so a later add starts from
-            // zero.
+            // The counts and groups are cleared together with the collection, so a later add
+            // starts from zero.
             _counts.Clear();
+            _groups?.Clear();
             _internalCollection.Clear();
         }
 
@@ -84,6 +113,8 @@
         void IRepositoryItemsEventsListener<T>.OnItemsRemoved(IReadOnlyCollection<T> items)
         {
             var gone = new List<T>();
+            // Waiting items that take the place of a shown item that left.
+            var promoted = new List<T>();
             foreach (var item in items)
             {
                 // Items never counted are skipped, so removing an unknown item changes nothing.
@@ -99,13 +130,23 @@
                 }
 
                 _counts.Remove(item);
-                gone.Add(item);
+                if (!LeaveGroup(item, promoted))
+                    continue;
+
+                // An item promoted earlier in this same call is not in the internal collection
+                // yet, so it is only struck from the promoted ones.
+                if (!promoted.Remove(item))
+                    gone.Add(item);
             }
 
-            // Every item that left goes out in one RemoveRange, which is skipped when no item
-            // left.
+            // Every shown item that left goes out in one RemoveRange, which is skipped when no
+            // shown item left.
             if (gone.Count > 0)
                 _internalCollection.RemoveRange(gone);
+
+            // The replacements follow the removals, so two equal items never show together.
+            if (promoted.Count > 0)
+                _internalCollection.AddRange(promoted);
         }
 
         public void Dispose()
@@ -120,17 +161,57 @@
             var added = new List<T>();
             foreach (var item in items)
             {
-                // A missing key leaves count at zero, so the first copy marks the item as added.
+                // A missing key leaves count at zero, so the first copy marks the item as added,
+                // unless a comparer finds an equal item already shown.
                 // Example: adding A, A, B to an empty view gives counts A 2 and B 1, and adds A
-                // and B once each.
+                // and B once each. With a comparer that calls A and B equal, only A is added.
                 _counts.TryGetValue(item, out var count);
                 _counts[item] = count + 1;
-                if (count == 0)
+                if (count == 0 && JoinGroup(item))
                     added.Add(item);
             }
 
             if (added.Count > 0)
                 _internalCollection.AddRange(added);
+        }
+
+        /// <summary>
+        /// Puts a newly counted item into its group. Returns true when the item is to be shown.
+        /// </summary>
+        private bool JoinGroup(T item)
+        {
+            if (_groups == null)
+                return true;
+
+            if (_groups.TryGetValue(item, out var group))
+            {
+                group.Add(item);
+                return false;
+            }
+
+            _groups.Add(item, new List<T> { item });
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an item that the source holds no more out of its group. Returns true when the item
+        /// was the shown one; the next item of the group, if any, is then added to promoted.
+        /// </summary>
+        private bool LeaveGroup(T item, List<T> promoted)
+        {
+            if (_groups == null)
+                return true;
+
+            var group = _groups[item];
+            var index = group.IndexOf(item);
+            group.RemoveAt(index);
+
+            if (group.Count == 0)
+                _groups.Remove(item);
+            else if (index == 0)
+                promoted.Add(group[0]);
+
+            return index == 0;
         }
     }
 
